When the spawner is told to send its animals to their destinations, only the animals that have already finished loading go. Any that finish loading afterwards are placed, hidden and announced as loaded, but never triggered, so on a slow load part of the group never appears.

Animals that arrive after the trigger should still be sent out, each with the next destination in rotation and a start delay that keeps the group staggered. No animal should go twice for one trigger. Disabling must end this, and a trigger given while disabled must still lead to nothing.

TriggerToDestinations walks `_animals` once and invokes AnimalTriggered for each entry, with a destination and a delay that starts at 0 and grows by `_cascadeDelay`. The list only holds animals whose loads have finished, because loading is asynchronous and each animal joins when its callback runs. Nothing records that the call took place, so the method acts on whatever is present at that instant and then forgets about it.

The callback hides the animal with `SetActive(false)`, invokes AnimalLoaded and stops there. If the trigger has already happened, that animal has missed its only chance to move. It stays inactive until somebody calls TriggerToDestinations again, which would also send the animals that already left. The scene views register for both events and call TriggerToDestinations themselves, so a slow load on their side probably shows up as a victory group with members missing.

Take three spawns, a `_cascadeDelay` of 0.2 and a trigger at game time 10 when two animals are loaded. Today the two get delays 0 and 0.2, and the third, arriving at 10.1, gets an AnimalLoaded call and nothing more. What I want is for the third to keep its place: it is due at 10.4, so arriving at 10.1 it should be triggered with a delay of about 0.3. If it only arrives at 12, its place has passed and it should start at once with delay 0.

The spawner therefore has to remember two things after a trigger: that it is in the triggered state, and when the next animal may start. `_isTriggered` holds the first and `_nextStartTime` the second. After the loop, `delay` already equals the offset of the next free place, so `Time.time + delay` is the right starting value. A late animal waits for whatever remains of that, never less than zero, and then moves the mark to one step after its own start. That last part matters when several loads finish together long after the trigger: two animals arriving at 12 get 0 and roughly 0.2 rather than both leaving at once.

I considered holding the whole trigger back until every load has finished. That would delay animals that are ready, and it would need a count of outstanding loads. The callback can receive a null object, so failures would have to be counted too, and a load that never reports back would block everyone. Computing each late delay simply as index times step is shorter, but it makes late arrivals wait past their place, since the third animal arriving at 12 would still get 0.4. I also leave the loop's own delay arithmetic alone, so animals present at the time of the call get exactly the delays they get now.

Order inside the callback matters. Listeners should see AnimalLoaded before AnimalTriggered for the same animal, as they do today, since they may do their setup in the first. So the late trigger comes after the AnimalLoaded invocation. That opens a trap: a listener might call TriggerToDestinations from within AnimalLoaded, for instance once it has counted enough animals. The new animal is already in the list by then, so the loop sends it, and a plain check of the flag afterwards would send it a second time. `_triggeredCount` closes that gap, because the callback only triggers an animal whose index lies at or beyond the number already handed over.

Disabling has to end the triggered state, otherwise the first animals of the next enable would set off by themselves. Clearing the flag next to `_animals.Clear()` does that. It also covers a listener that disables the spawner during AnimalLoaded, because the check afterwards finds the flag down. If a listener disables it in the middle of the loop, the list is empty, the loop ends and the flag stays false, since I set it before the loop and not after.

A call made while the spawner is disabled needs care as well. Today it finds an empty list and has no effect, and with a remembered flag it would suddenly apply to the next batch of loads. Clearing the flag in OnEnable as well keeps the present outcome. It has to happen before the spawn requests, in case the loader answers one of them immediately.

Destinations need no special handling. The late animal asks for the next one exactly as the loop does, and the rotation index already survives between calls, so it receives the destination it would have had if it had been on time. I use `Time.time` because the delays are most likely consumed by tweens on scaled time; that is worth checking in the listeners.

A test should pin down the 10.1 and 12 arrivals, two arrivals in the same frame, a trigger before any animal has loaded, a trigger issued from an AnimalLoaded listener giving one AnimalTriggered per animal, and a disable followed by an enable where nothing moves until the next call. It should also confirm that three animals loaded in time still get 0, 0.2 and 0.4.

@@ -2,9 +2,11 @@
  * Requests one animal per spawn point when enabled. Each loaded animal is placed at a spawn in the
  * order the loads finish, hidden, and announced through AnimalLoaded. TriggerToDestinations later
  * hands every loaded animal to AnimalTriggered with a destination taken in rotation and a start
- * delay that grows by a fixed step; listeners do the actual movement. Disabling cancels tweens on
- * this object, despawns what was spawned under it and empties the list, so the next enable starts
- * over.
+ * delay that grows by a fixed step; listeners do the actual movement. An animal that finishes
+ * loading after that call is handed over on arrival, with the next destination and a delay that
+ * keeps it at least one step behind the animal before it. Disabling cancels tweens on this object,
+ * despawns what was spawned under it, empties the list and forgets the trigger, so the next enable
+ * starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,27 @@
   /// </summary>
   private int _currentDestinationIndex;
   private readonly List<GameObject> _animals = new List<GameObject>();
+  /// <summary>
+  /// Set by TriggerToDestinations and cleared when the spawner is disabled or enabled. While set,
+  /// an animal that finishes loading is triggered as it arrives.
+  /// </summary>
+  private bool _isTriggered;
+  /// <summary>
+  /// How many entries of _animals were handed to AnimalTriggered by the latest
+  /// TriggerToDestinations call and by the late arrivals after it.
+  /// </summary>
+  private int _triggeredCount;
+  /// <summary>
+  /// Earliest game time at which the next late animal may start, one _cascadeDelay after the start
+  /// of the animal before it.
+  /// </summary>
+  private float _nextStartTime;
 
   private void OnEnable()
   {
     string actualAnimalPrefabName = AnimalConfig.instance.GetAnimalPrefabName(_animalPrefabName);
+    // A trigger given while disabled must not set off the animals requested below.
+    _isTriggered = false;
     for(int i = 0; i < _spawns.Length; i++)
     {
       AssetLoader.Spawn<BoardAnimalLoader>(gameObject, 
@@ -44,6 +63,7 @@
     LeanTween.cancel(gameObject);
     AssetLoader.DespawnAll(gameObject);
     _animals.Clear();
+    _isTriggered = false;
   }
 
   private void animalLoaded(GameObject animalObj)
@@ -62,6 +82,13 @@
       animalObj.SetActive(false);
 
       AnimalLoaded.Invoke(animalObj);
+
+      // A listener may have called TriggerToDestinations just now, which already covered this
+      // animal. The count keeps it from being triggered twice.
+      if(_isTriggered && index >= _triggeredCount)
+      {
+        triggerLateAnimal(animalObj);
+      }
     }
   }
 
@@ -79,9 +106,24 @@
     return destination;
   }
 
+  private void triggerLateAnimal(GameObject animalObj)
+  {
+    // Example: triggered at time 10 with _cascadeDelay 0.2 and two animals loaded, the third is due
+    // at 10.4. Arriving at 10.1 it waits 0.3; arriving at 12 it starts at once, and a fourth would
+    // then be due at 12.2.
+    float delay = Mathf.Max(0f, _nextStartTime - Time.time);
+    _nextStartTime = Time.time + delay + _cascadeDelay;
+    ++_triggeredCount;
+
+    AnimalTriggered.Invoke(animalObj, getNextDestination(), delay);
+  }
+
   public void TriggerToDestinations()
   {
-    // trigger all animals to their destinations, one at a time.
+    // trigger all loaded animals to their destinations, one at a time. Animals still loading
+    // follow from animalLoaded. The flag is set first so that a listener disabling the spawner
+    // during the loop still clears it.
+    _isTriggered = true;
     float delay = 0;
     for(int i = 0; i < _animals.Count; i++)
     {
@@ -92,5 +134,7 @@
       // Example: with _cascadeDelay 0.2 and three animals, the delays are 0, 0.2 and 0.4.
       delay += _cascadeDelay;
     }
+    _triggeredCount = _animals.Count;
+    _nextStartTime = Time.time + delay;
   }
 }
